Printing labels for a plain list of articles has no ready-made way to prepare its settings, unlike prepared jobs and sheet configurations. Callers must assemble them by hand and remember the mode as well as the list. Offer one step that yields consistent settings from articles, quantity and sort order.

The header says there are two factory methods and that each fills only what its source provides. Neither of those sources is a bare list of articles, so someone who wants one label run per article starts from an empty OptionBons and sets the fields one at a time. The NF525 utilities in the sales module do this today: they create the object, then assign the sort array, the mode and the label number. The list and the mode only make sense together, because the Eltron printing code checks for Modes.Article and walks Ligne, yet nothing ties the two fields together.

I add a third factory, CreateFromArticles, taking the articles, a quantity and the sort array. The alternative is to change the default mode, but any caller that relies on the present default would then silently print something else. Deriving the mode from whether Ligne is filled is no better, since the sheet generator fills Ligne after calling the sheet factory and probably expects the mode to stay as it is. A separate factory leaves both existing ones and every hand-built object alone. I use Modes.Article rather than Edition; the enum gives them the same value, so code comparing with either name gets the same answer.

Take articles "A1" and "B2" with quantity 2. Today, a caller who fills Ligne and Qte but forgets the mode gets an object still in Mouvements, so the check for Article fails despite the two entries. With the factory, the same input gives Ligne holding "A1" and "B2" in that order, Qte equal to 2 and Mode equal to Article.

The factory copies the articles into a new list, so a caller can reuse or clear its own afterwards. Duplicates stay, an empty sequence gives an empty list, and a null sequence fails at once in the List constructor. The sort array is kept by reference and may be null. A test should pin the mode, the order and independence of the copied list, the quantity, and that the movement type, the filters and Intercalaire match those of a new OptionBons. The header's count of factories also has to be corrected, with a word on the mode.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a label or slip printing run: quantity, text lines, preloaded label data,
  * movement type, sort and interleaf orders, label number, brand and XML filters, and the mode. The
- * two factory methods fill only the fields their source provides and leave the others at their
- * defaults.
+ * three factory methods fill only the fields their source provides and leave the others at their
+ * defaults; the one for a list of articles also sets the mode.
  */
 using System.Collections.Generic;
 using EditionsSpec.Etiquettes;
@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Sets the mode to Article along with the list, because Mode defaults to Mouvements. The
+        /// articles are copied in their order, duplicates included.
+        /// </summary>
+        public static OptionBons CreateFromArticles(IEnumerable<string> Articles, int Quantite, SortEtiquettesStock[] Sorting)
+        {
+            var i = new OptionBons
+            {
+                Mode = Modes.Article,
+                Ligne = new List<string>(Articles),
+                Qte = Quantite,
+                SortingEtiquettesStock = Sorting,
+            };
+            return i;
+        }
+
+        /// <summary>
         /// Copies only the label data and the movement type; the filters, the sort arrays and
         /// Intercalaire keep their defaults.
         /// </summary>
